When no layout is set and the local layout file is missing, every ticket comes out blank, because SetDefaultLayout does nothing. A layout file that is damaged or holds something else makes Preview and Print fail outright instead of printing. The file is also read only once per helper, so edits to it are never picked up. The embedded render control also gets blank pages until something has loaded a layout. Tickets should always print something sensible out of the box, a bad file should fall back gracefully, and the file should be re-readable on demand.

Today Preview and Print each carry the same two steps. If PrintFormats is null and the config file exists, they cast the result of ObjectExtensionJson.Load straight to List<BasePrintFormat>. Then, if PrintFormats is still null, they call SetDefaultLayout. That method has an empty body. So on a machine without the config file the list stays null, and Draw iterates `PrintFormats ?? new List<BasePrintFormat>()`, which draws nothing. The result is a blank page per item.

The same happens to the render control. It calls Draw directly, without going through Preview or Print, so the loading step never runs for it. Its page stays blank even when a valid config file exists.

There are two more weak spots in the loading step. The cast is a hard cast, and Load is not guarded, so a malformed file or one that deserialises to another type throws out of Preview or Print before the printer is even chosen. And the comment in Preview states plainly that the list is loaded once per helper and later calls keep it even if the file changes. No public way exists to re-read it.

I want one place that resolves the layout, used by Preview, Print and Draw alike. That method, EnsurePrintFormats, keeps a list that is already set. Otherwise it reads the file, and if that yields nothing usable it calls SetDefaultLayout, which now actually builds a layout. I prefer this over patching the two copies in Preview and Print, because Draw is the path the render control and the page element use. Only a check inside Draw reaches them, and one method also removes the duplicated block.

The file read moves into LoadPrintFormatsFromFile. It returns null when the file does not exist and uses `as` instead of a hard cast, so a file holding some other object counts as missing. It also catches and logs exceptions through Logging.WriteException, as the constructor and SelectPrinter(string) already do, and returns null. A file whose list is empty is treated as unusable too, and the default is used. Otherwise an empty file would reproduce exactly the blank tickets this work is meant to end. A list the caller sets explicitly, even an empty one, is kept as is, because EnsurePrintFormats returns early whenever PrintFormats is not null.

SetDefaultLayout builds its list in CreateDefaultLayout. It holds a TextFormat heading "入館票" and a QRCodeFormat below it. The properties it sets are exactly the ones Draw reads: Text, FontName, FontSize, FontColor, Direction, X and Y for text, and CorrectionLevel, Scale, X and Y for the QR code. Those types are filled from JSON, so they probably have parameterless constructors and public setters, which the object initialisers rely on. I still have to check that.

I keep the numeric defaults as integer constants so they assign cleanly whether X, Y, FontSize and Scale are int or double. Colors.Black and FlowDirection.LeftToRight come from namespaces the file already imports.

For the QR code the text comes from the item itself, since Draw encodes `item?.ToString()`. So the default ticket carries one fixed heading and a per-item code. That is the least a ticket needs to be useful.

Callers need to tell whether they are looking at the fallback, for example to warn that no layout file exists. So I add a read-only IsDefaultLayout. To keep it honest, PrintFormats gets a backing field, and its setter clears the flag. SetDefaultLayout writes the field directly and then sets the flag. The getter and setter keep their public shape, so code that reads or assigns PrintFormats still compiles and behaves the same. The constructor's `PrintFormats = null` simply leaves the flag false.

ReloadPrintFormats clears the list and runs the same resolution again. It returns true when a layout came from the file and false when the default had to be used. This answers the old "later calls keep the in-memory list" limitation without changing when Preview and Print read the file on their own. They still read only while PrintFormats is null, and I rewrite the comment there to say so and to point at the reload.

Take an item whose text is "A-001", on a machine with no config file. Under the present lines Preview shows one blank page, and Print sends one blank page to the queue. Under the new lines the page shows "入館票" at (24, 24) in 20-point Segoe UI. Below it is the QR code of "A-001": each dark cell is a 4-unit square starting at (24, 64), so cell (2, 5) lands at (32, 84).

Now take a config file containing malformed JSON. Today Preview throws from ObjectExtensionJson.Load and no preview appears. With the change the exception is logged, IsDefaultLayout becomes true, and the preview shows the default ticket.

Those are the behaviour changes a caller notices. Blank pages become default tickets. A broken or mistyped file no longer throws but falls back. The render control now draws the resolved layout, read from the file or the default, instead of nothing. SetDefaultLayout, if called from outside, now replaces PrintFormats with the built-in list, which is what its name promises. The printer-selection flow, the job description, the XPS preview path and the file location and format stay exactly as they are. Nothing is ever written to the config file, so saved layouts are untouched.

Comments have to follow: the header of the file, the note on PrintFormatConfigFile, the Preview comment and the Draw comment that says nothing is drawn with no layout.

A test should pin down several things. A fresh helper with no file draws two formats and reports IsDefaultLayout. Assigning PrintFormats clears the flag. A file with a non-list payload or invalid JSON falls back without throwing. An explicitly assigned empty list stays empty and draws nothing. ReloadPrintFormats returns true once a valid file appears after the default was in use.

@@ -1,7 +1,8 @@
 /*
  * Prints one ticket per list item on a chosen printer, either directly or through an in-memory XPS
- * preview. Preview and Print follow the same path. They load the layout list from the local config
- * file if none is set, make sure a printer is chosen, then hand the items to a TicketPaginator
+ * preview. Preview and Print follow the same path. They make sure a layout is in place (the list
+ * already set, else the one in the local config file, else a built-in default layout), make sure a
+ * printer is chosen, then hand the items to a TicketPaginator
  * whose pages draw through this helper. The printer choice lives in two fields kept together: the
  * PrinterSettings name that IsConfigured checks, and the PrintDialog queue and ticket that the
  * paginator uses. Other helpers run printui through rundll32 to store, restore or edit a printer's
@@ -30,14 +31,43 @@
         private System.Drawing.Printing.PrinterSettings _PrinterSettings;
         private PrintDialog _printDialog;
 
-        public List<BasePrintFormat> PrintFormats { get; set; }
+        private List<BasePrintFormat> _printFormats;
+
+        /// <summary>
+        /// The layout drawn on every ticket. Setting it, even to null, marks it as not being the
+        /// built-in default layout.
+        /// </summary>
+        public List<BasePrintFormat> PrintFormats
+        {
+            get { return _printFormats; }
+            set
+            {
+                _printFormats = value;
+                IsDefaultLayout = false;
+            }
+        }
+
+        /// <summary>
+        /// True while PrintFormats holds the built-in layout from SetDefaultLayout rather than one
+        /// loaded from the config file or set by the caller.
+        /// </summary>
+        public bool IsDefaultLayout { get; private set; }
+
         public double Dpi { get; set; }
 
         /// <summary>
-        /// Layout list saved as JSON under the local config directory. Preview and Print read it
-        /// only while PrintFormats is null.
+        /// Layout list saved as JSON under the local config directory. Preview, Print and Draw read
+        /// it only while PrintFormats is null; ReloadPrintFormats reads it again on demand.
         /// </summary>
         private string PrintFormatConfigFile = Shared.Core.Directories.LocalConfigDirectory + "\\printformat.pcfg";
+
+        // Built-in layout used when no layout is set and the config file gives none. Positions
+        // and sizes are in the same units as a loaded layout.
+        private const string DefaultTitleText = "入館票";
+        private const int DefaultMargin = 24;
+        private const int DefaultTitleFontSize = 20;
+        private const int DefaultQRCodeTop = 64;
+        private const int DefaultQRCodeScale = 4;
 
         public PrintHelper()
         {
@@ -56,8 +86,89 @@
             }
         }
 
+        /// <summary>
+        /// Replaces PrintFormats with the built-in layout: a heading and, below it, the QR code of
+        /// each item's text.
+        /// </summary>
         public void SetDefaultLayout()
         {
+            _printFormats = CreateDefaultLayout();
+            IsDefaultLayout = true;
+        }
+
+        private static List<BasePrintFormat> CreateDefaultLayout()
+        {
+            return new List<BasePrintFormat>
+            {
+                // A heading in the top-left corner, the same on every ticket.
+                new TextFormat
+                {
+                    Text = DefaultTitleText,
+                    FontName = "Segoe UI",
+                    FontSize = DefaultTitleFontSize,
+                    FontColor = Colors.Black,
+                    Direction = FlowDirection.LeftToRight,
+                    X = DefaultMargin,
+                    Y = DefaultMargin,
+                },
+                // Below it, the item's QR code, which Draw encodes from the item's text.
+                new QRCodeFormat
+                {
+                    CorrectionLevel = ZXing.QrCode.Internal.ErrorCorrectionLevel.M,
+                    Scale = DefaultQRCodeScale,
+                    X = DefaultMargin,
+                    Y = DefaultQRCodeTop,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Makes sure a layout is in place before anything is drawn: a list already set is kept,
+        /// even an empty one; otherwise the config file is read, and if that gives no formats the
+        /// built-in layout is used.
+        /// </summary>
+        private void EnsurePrintFormats()
+        {
+            if (PrintFormats is not null)
+                return;
+
+            var loaded = LoadPrintFormatsFromFile();
+            if (loaded is not null && loaded.Count > 0)
+            {
+                PrintFormats = loaded;
+                return;
+            }
+
+            SetDefaultLayout();
+        }
+
+        private List<BasePrintFormat> LoadPrintFormatsFromFile()
+        {
+            if (!File.Exists(PrintFormatConfigFile))
+                return null;
+
+            try
+            {
+                // A file that holds something other than a layout list counts as missing.
+                return ObjectExtensionJson.Load(PrintFormatConfigFile) as List<BasePrintFormat>;
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read or parsed is logged and the default layout is used.
+                Logging.WriteException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the layout in memory and reads the config file again. Returns true when the
+        /// layout came from the file, false when the built-in layout had to be used.
+        /// </summary>
+        public bool ReloadPrintFormats()
+        {
+            PrintFormats = null;
+            EnsurePrintFormats();
+            return !IsDefaultLayout;
         }
 
         /// <summary>
@@ -181,13 +292,9 @@
 
         public void Preview(Window owner, List<object> listItems)
         {
-            // Loaded once per helper; later calls keep the in-memory list even if the file
-            // changes.
-            if (PrintFormats is null && File.Exists(PrintFormatConfigFile))
-                PrintFormats = (List<BasePrintFormat>)ObjectExtensionJson.Load(PrintFormatConfigFile);
-
-            if (PrintFormats is null)
-                SetDefaultLayout();
+            // Resolved once per helper; later calls keep the in-memory list, default or loaded,
+            // until ReloadPrintFormats reads the file again.
+            EnsurePrintFormats();
 
             // Without a configured printer the dialog is shown; cancelling it abandons the
             // preview.
@@ -228,11 +335,7 @@
 
         public void Print(List<object> listItems)
         {
-            if (PrintFormats is null && File.Exists(PrintFormatConfigFile))
-                PrintFormats = (List<BasePrintFormat>)ObjectExtensionJson.Load(PrintFormatConfigFile);
-
-            if (PrintFormats is null)
-                SetDefaultLayout();
+            EnsurePrintFormats();
 
             if (!this.IsConfigured)
             {
@@ -251,8 +354,10 @@
         /// </summary>
         public void Draw(DrawingContext drawingContext, object item)
         {
-            // With no layout loaded, nothing is drawn and the page stays blank.
-            foreach (var format in PrintFormats ?? new List<BasePrintFormat>())
+            // Callers that draw directly get the same layout as Preview and Print: with none set,
+            // the config file or else the built-in layout is used.
+            EnsurePrintFormats();
+            foreach (var format in PrintFormats)
             {
                 if (format is TextFormat text)
                 {
